In the KML export, every waypoint placemark is pinned to the ground at altitude 0, while the route path through the same points is drawn at the planned altitude. In a 3D viewer the pins therefore sit far below the line they belong to, and nothing in a pin's balloon shows how high the plan flies there. Waypoints with a planned altitude should appear at that height, with a line down to the ground, and their balloon should show the altitude in feet. Waypoints without an altitude should stay on the ground as they do today.

WriteKml writes two groups of geometry. The first is a Waypoints folder with one Point placemark per plan row. Its coordinates are hard-coded to end in ",0", and it sets no altitudeMode, so the viewer uses its default and clamps the point to the terrain. The second is an extruded LineString in the Routes folder. Its vertices end in ft2m of the row's Altitude, and it is declared absolute. Each waypoint therefore has two visual markers at different heights: the path vertex up in the air and the pin on the ground beneath it. Looking at the export from the side, a user cannot tell which pin belongs to which bend of the line, and the balloon shows only the free-text Description, with no hint of the planned height. That is the gap I want to close.

I want a row with a planned altitude to float its placemark at the same absolute height as its path vertex, using extrude so a thin line drops to the ground. That way the pin stays connected to the map position the user clicked on. The balloon should then carry the altitude in the unit the plan stores, feet. The WriteMps comment that converts for the metric field says the plan stores feet, so "(1000 ft)" is what the user entered.

The coordinate text is the one place where consistency really matters. Today the placemark formats longitude and latitude with the current culture and then replaces commas with points. The path does the same for longitude and latitude, but appends the altitude through plain string concatenation of ft2m(...), with no replacement at all. If ft2m returns a fractional value, which is likely for a feet-to-metres conversion, then in a decimal-comma locale the path tuple probably already comes out as something like "12.5,45.25,304,8". That breaks the tuple into four numbers. If I simply copy that expression into the placemark, the floating pins inherit the same fault. I also cannot be sure the pin lands on the vertex unless both use the same text.

So I add one small private helper, KmlCoordinates, that takes a PlanItem and a flag saying whether to include the altitude. It formats longitude, latitude and ft2m(Altitude) with CultureInfo.InvariantCulture, joined by commas, and it writes "0" as the third value when the flag is off. System.Globalization is already imported, so nothing new is needed. I call ToString(CultureInfo.InvariantCulture) directly on the result of ft2m instead of passing it through a double parameter. Its return type is cast to double in one place and to float in another, so it is probably not fixed to double. A float widened to double would print noise digits such as 304.799987792969, and calling ToString on whatever type ft2m returns avoids that. int, float and double all accept an IFormatProvider.

I considered keeping the existing Replace(",",".") idiom and only extending it to the altitude. I rejected it because it fixes only the comma and leaves anything else the culture might produce, such as a different minus sign. It is also easy to forget in the next place that needs a number. The ToString(CultureInfo.CreateSpecificCulture("en-US")) calls in the route writers are closer to what I want, but invariant culture expresses the intent directly and does not depend on a named culture being installed.

Waypoints whose Altitude is not greater than zero keep today's behaviour: no extrude, no altitudeMode, and coordinates ending in ",0". An absolute height of zero would bury a pin under hilly terrain. A row with no planned altitude most likely means "not set" rather than "sea level". Negative values fall into the same branch, which seems sensible for a plan rather than a survey. The path itself stays as it is, always with the ft2m altitude, so an unset row still pulls the line down to whatever ft2m(0) gives, as it does now.

The balloon text is built from Description. When Altitude is positive, the text gets " (" plus the altitude plus " ft)" appended, with the space left out if the description is empty, so an empty description becomes just "(1000 ft)" rather than " (1000 ft)". Only then does the whole string go through ConvertXML. That keeps the escaping in one call. The parentheses and digits need no escaping, so this does not change how an existing ampersand or angle bracket in a description is handled. Altitude is an int, as the int Alt_max assignments in WriteMps show, so its plain ToString has no fractional part and no culture issue that matters here.

The dropped line from an extruded Point is drawn with the placemark's LineStyle. Without a style it would fall back to the viewer's default, usually a white one-pixel line that is hard to see against imagery. I define one Style at Document level right after the open element, with a half-transparent yellow line of width 2, and give every waypoint placemark a styleUrl pointing to it. I put it in the Document rather than inside the Waypoints folder so it sits with the other document-level settings and any placemark can refer to it by the # fragment. In the placemark, styleUrl goes after description, which matches the element order the route placemark already uses. Inside Point, extrude and altitudeMode go before coordinates.

Take a row at longitude 12.5, latitude 45.25, Altitude 1000 and Description "Home". Today its placemark has the description "Home", the coordinates "12.5,45.25,0", and no altitude mode, so it is clamped to the ground. Afterwards it has the description "Home (1000 ft)", extrude 1, absolute mode, and the coordinates "12.5,45.25," followed by ft2m(1000) in invariant form, about 304.8 if ft2m uses the usual factor. The path line for that row carries exactly the same tuple.

Now take a second row at the same position with Altitude 0 and an empty Description. It produces an empty description, no extrude and coordinates "12.5,45.25,0", the same as today apart from the new styleUrl. In a decimal-comma locale, the first row's path vertex changes from the probably broken "…,304,8" to "…,304.8". In a decimal-point locale, longitude and latitude print the same digits as before.

Besides the placemark block and the path loop, comments have to change. The comment beside the placemark coordinates says placemarks are placed at altitude 0, which is no longer true for most rows, so I rewrite it. The WriteKml summary should mention the floating waypoints and their altitude label. The path comment gains a note that path and placemarks share their formatting. The file-level note that every metric altitude passes through ft2m remains true, because the helper calls ft2m too.

Callers are unaffected in signature: the save dialog and the toolbar both call WriteKml with just a file name, and that stays the same. The error handling also stays as it is, because the new code sits inside the existing try, and a failure still closes SW and shows the KML save error.

A test should write a KML file for a plan with one row that has a positive altitude and a description, and one row with zero altitude and an empty description. It should check the following. The first placemark contains absolute mode, extrude and the same coordinate tuple as the first path vertex. Its description ends in "(… ft)". The second placemark has no altitudeMode and ends in ",0", and its description has no altitude suffix. The style id is referenced exactly once per waypoint. A second run under a decimal-comma culture should produce byte-identical coordinate text.

@@ -328,7 +328,9 @@
 
 		/// <summary>
 		/// Writes a KML document with one placemark per waypoint in a Waypoints folder, and a
-		/// single extruded LineString through all waypoints in a Routes folder.
+		/// single extruded LineString through all waypoints in a Routes folder. Waypoints with a
+		/// planned altitude float at that height, with a line dropped to the ground, and show the
+		/// altitude in feet in their balloon; the others stay on the ground.
 		/// </summary>
 		private void WriteKml(string KmlName)
 		{
@@ -348,18 +350,42 @@
 				RouteName = ConvertXML(CreateTitle());
 				SW.WriteLine("  <name>"+RouteName+"</name>");
 				SW.WriteLine("  <open>1</open>");
+				// The line that extrude drops from a floating waypoint to the ground is drawn with
+				// this style, which every waypoint placemark references.
+				SW.WriteLine("  <Style id=\"waypointDropLine\">");
+				SW.WriteLine("   <LineStyle>");
+				SW.WriteLine("    <color>7f00ffff</color>");
+				SW.WriteLine("    <width>2</width>");
+				SW.WriteLine("   </LineStyle>");
+				SW.WriteLine("  </Style>");
 				SW.WriteLine("  <Folder>");
 				SW.WriteLine("   <name>Waypoints</name>");
 				for (int i=0; i < MyPlanRows.Length; i++)
 				{
 					SW.WriteLine("   <Placemark>");
 					SW.WriteLine("    <name>" + ConvertXML(MyPlanRows[i].IDDescription) + "</name>");
-					SW.WriteLine("    <description>" + ConvertXML(MyPlanRows[i].Description) + "</description>");
+					// A waypoint with a planned altitude shows it in feet after its description,
+					// separated by a space only when the description is not empty. The whole text
+					// is escaped once.
+					string Balloon = MyPlanRows[i].Description;
+					if (MyPlanRows[i].Altitude > 0)
+					{
+						if (Balloon != "")
+							Balloon += " ";
+						Balloon += "(" + MyPlanRows[i].Altitude.ToString() + " ft)";
+					} // if
+					SW.WriteLine("    <description>" + ConvertXML(Balloon) + "</description>");
+					SW.WriteLine("    <styleUrl>#waypointDropLine</styleUrl>");
 					SW.WriteLine("    <Point>");
-					// KML takes longitude first. ToString follows the current culture, so a
-					// decimal comma is turned into a point, making 12,5 into 12.5. Placemarks are
-					// placed at altitude 0.
-					SW.WriteLine("     <coordinates>"+MyPlanRows[i].LongitudeDecimal.ToString().Replace(",",".")+","+MyPlanRows[i].LatitudeDecimal.ToString().Replace(",",".")+",0</coordinates>");
+					// A waypoint with a planned altitude floats at that height in metres, and
+					// extrude draws a line down to the ground, so the pin sits on its path vertex.
+					// A waypoint without one keeps altitude 0 and the default clamp to the ground.
+					if (MyPlanRows[i].Altitude > 0)
+					{
+						SW.WriteLine("     <extrude>1</extrude>");
+						SW.WriteLine("     <altitudeMode>absolute</altitudeMode>");
+					} // if
+					SW.WriteLine("     <coordinates>" + KmlCoordinates(MyPlanRows[i], MyPlanRows[i].Altitude > 0) + "</coordinates>");
 					SW.WriteLine("    </Point>");
 					SW.WriteLine("   </Placemark>");
 				} // for
@@ -391,9 +417,10 @@
 				SW.WriteLine("      <altitudeMode>absolute</altitudeMode>");
 				SW.WriteLine("      <coordinates>");
 				// Path points carry metric altitudes, which altitudeMode absolute makes the viewer
-				// read as height above sea level.
+				// read as height above sea level. They are formatted the same way as the waypoint
+				// placemarks, so a floating waypoint sits exactly on its path vertex.
 				for (int i=0; i < MyPlanRows.Length; i++)
-					SW.WriteLine("          "+MyPlanRows[i].LongitudeDecimal.ToString().Replace(",",".")+","+MyPlanRows[i].LatitudeDecimal.ToString().Replace(",",".")+","+ft2m(MyPlanRows[i].Altitude)+"");
+					SW.WriteLine("          " + KmlCoordinates(MyPlanRows[i], true));
 				SW.WriteLine("      </coordinates>");
 				SW.WriteLine("     </LineString>");
 				SW.WriteLine("    </Placemark>");
@@ -427,6 +454,24 @@
 			res = res.Replace("&","&amp;");
 			res = res.Replace("<","&lt;");
 			res = res.Replace(">","&gt;");
+			return res;
+		}
+
+		/// <summary>
+		/// Formats one KML coordinate tuple for a plan row: longitude, latitude and altitude in
+		/// metres, in that order. Invariant culture always gives a decimal point, so a tuple never
+		/// gains an extra comma in a decimal-comma locale. Without altitude the third value is 0.
+		/// Example: 12.5, 45.25 without altitude gives "12.5,45.25,0".
+		/// </summary>
+		private string KmlCoordinates(PlanItem Item, bool WithAltitude)
+		{
+			string res;
+			res = Item.LongitudeDecimal.ToString(CultureInfo.InvariantCulture) + ",";
+			res = res + Item.LatitudeDecimal.ToString(CultureInfo.InvariantCulture) + ",";
+			if (WithAltitude)
+				res = res + ft2m(Item.Altitude).ToString(CultureInfo.InvariantCulture);
+			else
+				res = res + "0";
 			return res;
 		}
 
